The change-password screen gets the customer's user name only from the lookup made when the page opens. If that lookup fails, submitting still sends a request with no user name, and the customer has to leave the page and come back. Submitting should fetch the missing user name itself and carry on, and should send no password change if the name still cannot be loaded.

ChangePasswordCommand builds its request straight from UserName, OldPassword.Value and Password.Value. UserName is assigned in the success callback of the lookup inside InitAsync, and the page awaits InitAsync once. If that callback never runs, UserName stays null, InitAsync still completes normally, and nothing on the submit path notices. The existing comment even admits that the request then carries a null user name. One failed lookup on a mobile connection therefore spoils every later submit on that page.

The submit path is the right place to recover, because that is where the name is needed and where the customer is already waiting for a server call. Letting InitAsync loop until it succeeds would hold up opening the page, and a separate retry button would need new screen work. I move the lookup into a private method that reports whether its success callback ran. InitAsync keeps its signature and simply awaits that method, so the page's call still compiles and does the same lookup. The command calls the method only when UserName is empty.

Success has to come from the callback and not from the resulting text. Some accounts may have an empty user name on the server, and today their request goes out. If I refused whenever UserName remained empty after the lookup, those customers would be locked out of a change they can submit now. With a reported result, a lookup that succeeds with an empty name still lets the request through, at the cost of one extra lookup per submit. The other detail is timing. The lookup adds a wait between the early return and the building of the request, and the customer could type during it. I therefore read both password values before the wait, so what gets sent is what was in the fields at the tap.

Take an old password of "old1" and a new one of "New12345", with the opening lookup failed. Today the request is built from null, "old1" and "New12345". With the change, the command looks the name up first: if the server answers "user1", the request holds "user1", "old1" and "New12345"; if the lookup fails again, the command returns and no password request is sent. When the opening lookup has already given "user1", the condition stops at the first test and the request is the same as now, with no additional call.

TryRequestAsync probably shows its own error when a call fails, so I add no message, but that should be checked, as should its handling of the busy state across two consecutive calls. Tests should cover four cases: name already present, with no second lookup; name missing and then loaded; name missing and the lookup failing, with no change request sent; and a successful lookup that returns an empty name, where the request still goes out. The comment saying InitAsync must finish first stops being true, so it changes too.

@@ -124,10 +124,20 @@
                 return;
             }
 
-            // UserName is only filled by InitAsync, so if that has not succeeded the request
-            // carries a null user name; the confirmation value is never sent and is only checked
-            // locally.
-            ChangePasswordRequest changePasswordRequest = new ChangePasswordRequest(UserName, OldPassword.Value, Password.Value);
+            // Both values are read before any user name lookup, so text typed while that lookup
+            // runs does not end up in the request.
+            string oldPassword = OldPassword.Value;
+            string newPassword = Password.Value;
+
+            // InitAsync normally fills UserName when the page opens. If it is still empty, the
+            // lookup is tried once more here, and nothing is sent when that fails too.
+            if (string.IsNullOrEmpty(UserName) && !await LoadUserNameAsync())
+            {
+                return;
+            }
+
+            // The confirmation value is never sent and is only checked locally.
+            ChangePasswordRequest changePasswordRequest = new ChangePasswordRequest(UserName, oldPassword, newPassword);
 
             // The callback runs the success path, awaiting the alert before popping so the message
             // appears before the page closes.
@@ -143,21 +153,34 @@
         });
 
         /// <summary>
-        /// Must finish before ChangePasswordCommand runs, because it is what fills UserName for the
-        /// request.
+        /// Loads the user name when the page opens. ChangePasswordCommand repeats the lookup itself
+        /// if UserName is still empty by then.
         /// </summary>
         public async Task InitAsync()
         {
+            await LoadUserNameAsync();
+        }
+
+        /// <summary>
+        /// Fills UserName from the server and returns whether the lookup succeeded. A successful
+        /// answer with an empty user name still counts as success.
+        /// </summary>
+        private async Task<bool> LoadUserNameAsync()
+        {
+            bool loaded = false;
             GetCustomerInfoRequest getCustomerInfoRequest = new GetCustomerInfoRequest();
 
             await _mobileClient.TryRequestAsync (this, getCustomerInfoRequest, async success =>
             {
                 UserName = success.Data.Username;
+                loaded = true;
 
                 // Nothing else needs awaiting here, so a completed task satisfies the async
                 // callback.
                 await Task.CompletedTask;
             });
+
+            return loaded;
         }
 
         /// <summary>
